A report handler that derives from the credit note handler can only take its print formatting and tax designer controls whole. If its layout has an extra money, rate or date column, needs more or fewer numbered tax columns than ten, or reads its tax summary from another relation, it has to copy the entire print or designer routine.

Let derived handlers add their own column formats, choose how many numbered tax columns are formatted, and name their tax summary relation, all without repeating the base code. Existing credit note and listing reports must print and open in the designer exactly as now.

BeforePrint does three jobs in one body today. It builds a ReportFormatter from the report's DBSetting, registers a long run of column names with their format kinds, and then calls InitReport on the same local formatter. The comment above that last call says it must stay after every AddColumnFormat call, so that the registrations are in place when InitReport runs. That ordering rule is what makes the method hard to extend.

Suppose a derived handler wants one more column, say DepositAmt as Currency. It can override BeforePrint and call the base, but by the time the base returns, InitReport has already run and the formatter was a local that nobody else can reach. Building a second formatter and initialising the report again might work, but it depends on how InitReport behaves when called twice, and I don't want to rely on that. The only safe route now is to copy the whole method, and the copy then drifts whenever a column is added here.

The numbered tax columns have the same trouble in a smaller form. The loop has a literal bound of 10, so i runs from 0 to 9 and yields forty names. A layout with twelve tax columns gets no format for Tax10 or LocalTax11, and nothing short of copying the method changes that. InitReportDesigner likewise passes the literal "ARCreditNoteTaxSummaryRelation" to the GST controls helper, so a handler over a different relation has to repeat the entire constructor call to alter one argument.

Inheritance is already how this class is varied: the listing handler derives from it and overrides GetDesignerDataSource. So I stay with that and open three narrow points: a protected virtual AddColumnFormats that receives the formatter, a protected virtual NumberedTaxColumnCount that returns 10, and a protected virtual TaxSummaryRelationName that returns the present relation name. BeforePrint keeps the parts that must not vary, namely creating the formatter, calling AddColumnFormats and then calling InitReport. A derived handler can then add columns without any chance of getting the order wrong.

I considered constructor parameters or settable properties instead. The startup code registers this handler by its type under "AR Credit Note Document", so the framework probably creates it through a parameterless constructor, and there would be no good moment to pass options in. Virtual members need no such moment and leave construction alone. Another option is to hand the formatter out as a protected field, but that would let a subclass touch it before it exists or after InitReport, which is the very mistake I want to rule out.

The numbered loop goes into its own private method, called at the end of AddColumnFormats. I keep it private because the only thing about it that seems worth varying is the count. Calling it from AddColumnFormats rather than from BeforePrint means that an override which calls the base method gets the complete standard set, and one that deliberately skips the base gets none of it. The registration order is also the same as now: the plain names first, then the numbered ones, then InitReport.

Take the existing handler first. At present i = 3 gives TaxableAmt3, Tax3, LocalTaxableAmt3 and LocalTax3, and the last suffix is 9. With the default count of 10 the loop visits the same suffixes and registers the same forty names. Now take a derived handler that returns 12 from NumberedTaxColumnCount: suffixes 0 to 11 are covered, which is forty-eight names including TaxableAmt10 and LocalTax11, where the present loop stops after LocalTax9.

At the edges, a count of zero registers no numbered columns, which suits a report that has none. A negative count does the same, because the loop condition fails at once, so I see no need for a separate check. The plain Tax and LocalTax names are not touched by the count. If an override registers a name the base has already registered, the outcome depends on AddColumnFormat itself, which still has to be checked, so the documentation comment speaks only of adding columns and not of replacing them.

One compile-time point matters. A protected method on a public class may only take parameter types that are at least as accessible, so ReportFormatter has to be public. It comes from the shared reporting code and is used here like any other framework type, so it most likely is, and a build settles the question. The new members are additive, so the listing handler inherits the defaults and needs no change of its own.

Some comments have to move along with the code. The note about forty names is true only for the default count, so it now says so, and the note on the order of InitReport refers to AddColumnFormats. The file's opening comment also describes the new points, since that is where someone writing another handler is likely to look first.

A test should pin down the defaults and the ordering. For the base handler, the registered names and kinds should equal today's set, with numbered suffixes 0 to 9 only, and the relation passed to the designer should be ARCreditNoteTaxSummaryRelation. For a small derived handler that adds DepositAmt and returns 12, the extra name and the suffixes 10 and 11 should be registered before InitReport is reached, and a count of zero should leave the plain Tax format in place.

@@ -2,9 +2,11 @@
  * Connects credit note reports to the reporting framework. The designer gets its data source from
  * the report command, printing attaches date, exchange-rate and currency formats to named columns,
  * and the designer gets GST controls. BeforePrint builds a formatter from the report's database
- * settings and registers every column name. Only after that does it call InitReport, so all the
- * registrations are in place when the report is initialised. The listing handler reuses the print
- * and designer hooks and replaces only the data source.
+ * settings and has AddColumnFormats register every column name. Only after that does it call
+ * InitReport, so all the registrations are in place when the report is initialised. The listing
+ * handler reuses the print and designer hooks and replaces only the data source. A derived handler
+ * can also add its own columns, change how many numbered tax columns are formatted, or name another
+ * tax summary relation, without repeating BeforePrint or InitReportDesigner.
  */
 using CYDETOR.Data;
 using System.Drawing.Printing;
@@ -21,6 +23,22 @@
     /// </summary>
     public class ARCreditNoteReportTypeHandler : BaseReportTypeHandler
     {
+        /// <summary>
+        /// How many numbered tax column sets to format, counted from suffix 0. Zero formats none.
+        /// </summary>
+        protected virtual int NumberedTaxColumnCount
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Name of the tax summary relation handed to the designer's GST controls.
+        /// </summary>
+        protected virtual string TaxSummaryRelationName
+        {
+            get { return "ARCreditNoteTaxSummaryRelation"; }
+        }
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             // Uses the command's parameterless designer data source, whereas the listing variant
@@ -33,6 +51,19 @@
             // The cast needs the report to be a BaseReport, otherwise InvalidCastException is
             // thrown before any format is registered.
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
+            AddColumnFormats(formatter);
+
+            // Must stay after AddColumnFormats, so that the registrations are in place when
+            // InitReport runs.
+            formatter.InitReport(report);
+        }
+
+        /// <summary>
+        /// Registers the column formats used when printing. An override should call the base method
+        /// and then add its own columns; InitReport runs only after it returns.
+        /// </summary>
+        protected virtual void AddColumnFormats(ReportFormatter formatter)
+        {
             // Each call pairs a column name with a format kind: Date for dates, Exchange for rates
             // and Currency for money amounts.
             formatter.AddColumnFormat("DocDate", FormatStringType.Date);
@@ -72,27 +103,33 @@
             formatter.AddColumnFormat("Total2", FormatStringType.Currency);
             formatter.AddColumnFormat("LocalTotal2", FormatStringType.Currency);
             
-            // Registers ten numbered copies of four tax columns, forty names in all; for example,
-            // i = 3 gives TaxableAmt3, Tax3, LocalTaxableAmt3 and LocalTax3. These names are
-            // separate from the plain Tax and LocalTax registered above.
-            for (int i = 0; i < 10; i++)
+            AddNumberedTaxColumnFormats(formatter);
+        }
+
+        /// <summary>
+        /// Registers the numbered copies of the four tax columns.
+        /// </summary>
+        private void AddNumberedTaxColumnFormats(ReportFormatter formatter)
+        {
+            // Each suffix covers four names; for example, i = 3 gives TaxableAmt3, Tax3,
+            // LocalTaxableAmt3 and LocalTax3. The default count of ten makes forty names in all.
+            // These names are separate from the plain Tax and LocalTax registered in
+            // AddColumnFormats.
+            int columnCount = NumberedTaxColumnCount;
+            for (int i = 0; i < columnCount; i++)
             {
                 formatter.AddColumnFormat("TaxableAmt" + i, FormatStringType.Currency);
                 formatter.AddColumnFormat("Tax" + i, FormatStringType.Currency);
                 formatter.AddColumnFormat("LocalTaxableAmt" + i, FormatStringType.Currency);
                 formatter.AddColumnFormat("LocalTax" + i, FormatStringType.Currency);
             }
-
-            // Must stay after every AddColumnFormat call, so that the registrations are in place
-            // when InitReport runs.
-            formatter.InitReport(report);
         }
 
         public override void InitReportDesigner(DBSetting dbSetting, DevExpress.XtraReports.UserDesigner.XRDesignBarManager xrDesignBarManager, BarSubItem editMenu, XRDesignPanel designPanel)
         {
             // The new object is not stored, so its setup must happen in its constructor; it
             // receives the designer's bar manager, edit menu, panel and the relation name.
-            new AddInsertGSTControlsIntoReportDesigner(dbSetting, xrDesignBarManager, editMenu, designPanel, "ARCreditNoteTaxSummaryRelation");
+            new AddInsertGSTControlsIntoReportDesigner(dbSetting, xrDesignBarManager, editMenu, designPanel, TaxSummaryRelationName);
         }
     }
 }
